In TenderingServiceAdapter, the entity-to-contract conversion of BuyerDossierSearchOrderParamEnum and the contract-to-entity conversion of ObjectionDecisionStateDataContract each spell out their member mapping twice, once for plain values and once for nullable ones. A member added to only one copy converts in one form and throws NotSupportedException in the other. For these two conversions the mapping should be stated once, so that both forms always agree. Callers must notice nothing: same signatures, null still gives null, and an unmapped value still throws NotSupportedException. The comments should describe the new arrangement.

The nullable Transform for BuyerDossierSearchOrderParamEnum does two jobs. It lets null through as null, and it maps every non-null value with a chain of equality tests of its own. Its leading comment says that the null handling is the only difference from the non-nullable overload above, and that the chain repeats that overload's thirty tests in the same order. So the file itself describes the second job as a copy.

The nullable Transform for ObjectionDecisionStateDataContract has the same structure on a smaller scale. It tests NONE, ACCEPTED, DENIED and PARTIAL_ACCEPTANCE, and its summary says that it repeats the four tests of the overload above and adds a null pass-through. Again the only part that belongs to the nullable form is the null check.

The weakness is what happens when an enum grows. Suppose both sort-order enums gain a member and somebody adds a branch only to the non-nullable chain. A plain value then converts, while the same value in a nullable variable falls past every test and reaches the throw. The compiler says nothing, because a missing if is not an error. The failure appears only when a request happens to carry that sort order through the nullable overload.

The remedy is to let the nullable form keep the null check and hand the rest to the non-nullable one. Inside the existing if, the method returns Transform(enumValue.Value). For objection states it returns Transform(enumDcValue.Value) in the same way. The final return of default stays where it is, so a null input still ends there.

Overload resolution needs some care, because every method here is called Transform. The Value property of a nullable enum has the plain enum type. The non-nullable overload takes exactly that type, so it is an identity match and is preferred over the nullable overload, which would need an implicit conversion. The call therefore cannot bind back to the method it stands in, and there is no recursion. The result is a plain enum, which converts implicitly to the nullable return type.

Passing enumValue without .Value would be a serious mistake. That expression has the nullable type, so it would select the same method again and never finish. The comment in the sort-order method says why .Value is there, since a later reader might otherwise take it for noise.

Take entity ORDER_BY_PRICE_DESC in a nullable variable. At present the nullable method compares it with ORDER_BY_ID_ASC and the members after it until the ORDER_BY_PRICE_DESC test matches, and it returns the contract member ORDER_BY_PRICE_DESC. With the new body it passes the null check, goes to the non-nullable overload, and comes back as the same contract member. A null variable skips the if and returns null both before and after.

For an unmapped value, take (ObjectionDecisionStateDataContract)99, assuming that no member has the number 99. At present it fails all four tests in the nullable method and hits throw new NotSupportedException(). Under the new lines it fails in the non-nullable overload, which ends in the same parameterless throw. The caller gets the same exception type with the same default message. Only the stack trace differs, by one extra frame.

I considered delegating the other way, with the non-nullable overload calling the nullable one and reading .Value from the result. That also leaves a single chain, but it wraps a value only to unwrap it again, and it makes a method that can never receive null depend on one that handles null. Keeping the chain in the simpler overload gives each method one clear job.

A lookup table keyed by enum value would be another way to state the mapping once. It would bring static state into a set of methods whose header says they keep none, and it would have to turn a missing key into NotSupportedException by hand. The chain already does the job in the style of this adapter, so I only want to stop repeating it.

The nullable contract-to-entity sort-order method keeps its own chain, and the header says so. Its non-nullable counterpart probably lives in another part of this partial class, and I would have to check that it covers the same members before relying on it. The two conversions I am changing have both overloads next to each other, so their equivalence can be read directly. Limiting the work to them means that no result depends on an assumption.

Callers are unaffected at the source level. Elsewhere in the adapter there are assignments such as result.OrderParam = Transform(dc.OrderParam), and these pick an overload by argument type. Since no signature or return type changes, every such call binds to the same overload as today.

Several comments need to follow the code. The header claims that every single-value method walks a fixed chain, which stops being true for the two nullable forms. The objection-state summary says that the four tests are repeated, which also becomes false. The notes beside the two remaining chains should mention that the nullable overload depends on them, because anyone who changes a branch there now affects both forms.

A test should run over all values of BuyerDossierSearchOrderParamEnum and check that the plain and nullable overloads return the same contract member, with a matching name. The same loop over ObjectionDecisionStateDataContract covers the four states. Two further cases per conversion complete it: null gives null, and a cast integer that names no member throws NotSupportedException from both overloads. The null case matters most, because it is the only behaviour the nullable methods still implement themselves.

@@ -1,10 +1,13 @@
 /*
  * Converts sort-order and objection-decision-state values between the service contract enums (the
  * …DataContract types) and the entity enums (the …Enum types). Each pair of types uses the same
- * member names, and values come in single, nullable and list forms. Every single-value method
- * walks a fixed chain of equality tests, returns the same-named member of the other type on the
- * first match, and throws NotSupportedException when nothing matches. Nullable forms turn null
- * into null. List forms return null for null or empty input; otherwise they copy HasMoreEntities
+ * member names, and values come in single, nullable and list forms. A value is mapped by a fixed
+ * chain of equality tests, which returns the same-named member of the other type on the first
+ * match and throws NotSupportedException when nothing matches. Nullable forms turn null into null.
+ * The nullable entity-to-contract sort-order form and the nullable objection-state form have no
+ * chain of their own: they hand a non-null value to the non-nullable method for the same
+ * direction. The nullable contract-to-entity sort-order form walks its own chain.
+ * List forms return null for null or empty input; otherwise they copy HasMoreEntities
  * and convert each element with a single-value method. All methods are static and keep no state,
  * so they can be called in any order.
  */
@@ -153,7 +156,8 @@
 			// chain member for member, which lets a round trip give back the starting value. For
 			// example, contract ORDER_BY_ID_ASC goes to entity ORDER_BY_ID_ASC and back to
 			// contract ORDER_BY_ID_ASC. A branch added in one direction needs its twin in the
-			// other direction for that to hold.
+			// other direction for that to hold. The nullable overload below has no tests of its
+			// own and relies on this chain, so a branch added here serves both forms.
 			if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_ID_ASC)
 				return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_ID_ASC;
 			if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_ID_DESC)
@@ -214,85 +218,24 @@
 				return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_OBJECTION_DECISION_STATE_ASC;
 			if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_OBJECTION_DECISION_STATE_DESC)
 				return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_OBJECTION_DECISION_STATE_DESC;
-			// Thrown for any entity value not listed above. The list overload below routes each
-			// element through this method, so one such element makes the whole list conversion
-			// throw.
+			// Thrown for any entity value not listed above. The nullable overload below lets this
+			// exception pass to its caller. The list overload routes each element through this
+			// method, so one such element makes the whole list conversion throw.
 			throw new NotSupportedException();
 		}
 		
 		/// Transformiše primljenu enumeraciju (nullable Fenlalio enumeraciju) u nullable BuyerDossierSearchOrderParamDataContract a
 		public static AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract? Transform(AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum? enumValue)
 		{
-			// A null input skips the chain and returns null. That is the only difference from the
-			// non-nullable overload above, whose thirty tests this chain repeats in the same
-			// order.
+			// A null input skips the conversion and returns null. That is the only thing this
+			// overload adds to the non-nullable one above, which holds the mapping for both.
 			if(enumValue != null)
 			{
-				// The comparison is lifted over the nullable type; since null was excluded just
-				// above, it behaves like a plain enum comparison.
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_ID_ASC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_ID_ASC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_ID_DESC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_ID_DESC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_BUYER_DOSSIER_STATE_ASC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_BUYER_DOSSIER_STATE_ASC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_BUYER_DOSSIER_STATE_DESC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_BUYER_DOSSIER_STATE_DESC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_BUYER_DOSSIER_PUBLICITY_ASC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_BUYER_DOSSIER_PUBLICITY_ASC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_BUYER_DOSSIER_PUBLICITY_DESC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_BUYER_DOSSIER_PUBLICITY_DESC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_SELECT_COUNTER_ASC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_SELECT_COUNTER_ASC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_SELECT_COUNTER_DESC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_SELECT_COUNTER_DESC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_DOWNLOAD_COUNTER_ASC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_DOWNLOAD_COUNTER_ASC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_DOWNLOAD_COUNTER_DESC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_DOWNLOAD_COUNTER_DESC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_DOWNLOAD_CLOSED_COUNTER_ASC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_DOWNLOAD_CLOSED_COUNTER_ASC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_DOWNLOAD_CLOSED_COUNTER_DESC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_DOWNLOAD_CLOSED_COUNTER_DESC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_NUMBER_OF_BILLS_OF_QUANTITY_ASC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_NUMBER_OF_BILLS_OF_QUANTITY_ASC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_NUMBER_OF_BILLS_OF_QUANTITY_DESC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_NUMBER_OF_BILLS_OF_QUANTITY_DESC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_PRICE_ASC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_PRICE_ASC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_PRICE_DESC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_PRICE_DESC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_BUYER_DOSSIER_TYPE_ASC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_BUYER_DOSSIER_TYPE_ASC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_BUYER_DOSSIER_TYPE_DESC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_BUYER_DOSSIER_TYPE_DESC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_SELECT_COUNTER_ACTIVE_ASC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_SELECT_COUNTER_ACTIVE_ASC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_SELECT_COUNTER_ACTIVE_DESC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_SELECT_COUNTER_ACTIVE_DESC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_DOWNLOAD_COUNTER_ACTIVE_ASC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_DOWNLOAD_COUNTER_ACTIVE_ASC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_DOWNLOAD_COUNTER_ACTIVE_DESC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_DOWNLOAD_COUNTER_ACTIVE_DESC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_DOWNLOAD_CLOSED_COUNTER_ACTIVE_ASC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_DOWNLOAD_CLOSED_COUNTER_ACTIVE_ASC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_DOWNLOAD_CLOSED_COUNTER_ACTIVE_DESC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_DOWNLOAD_CLOSED_COUNTER_ACTIVE_DESC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_PRICE_PUBLIC_ONLY_ASC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_PRICE_PUBLIC_ONLY_ASC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_PRICE_PUBLIC_ONLY_DESC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_PRICE_PUBLIC_ONLY_DESC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_MAIN_INITIATOR_CUSTOMER_NAME_ASC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_MAIN_INITIATOR_CUSTOMER_NAME_ASC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_MAIN_INITIATOR_CUSTOMER_NAME_DESC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_MAIN_INITIATOR_CUSTOMER_NAME_DESC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_OBJECTION_DECISION_STATE_ASC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_OBJECTION_DECISION_STATE_ASC;
-				if (enumValue == AlneDex.Entities.Marketplace.Tendering.BuyerDossierSearchOrderParamEnum.ORDER_BY_OBJECTION_DECISION_STATE_DESC)
-					return AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchOrderParamDataContract.ORDER_BY_OBJECTION_DECISION_STATE_DESC;
-				// As in the non-nullable version, a non-null value without a branch throws instead
-				// of becoming null. This keeps a null result reserved for null input.
-				throw new NotSupportedException();
+				// Value has the non-nullable enum type, so this call binds to the overload above.
+				// Passing enumValue itself would select this method again and never end. A
+				// non-null value without a branch there throws NotSupportedException instead of
+				// becoming null, which keeps a null result reserved for null input.
+				return Transform(enumValue.Value);
 			}
 			// default of the nullable contract enum is null, the same result the
 			// contract-to-entity nullable method gives for null.
@@ -354,35 +297,27 @@
 				return AlneDex.Entities.Marketplace.Tendering.ObjectionDecisionStateEnum.PARTIAL_ACCEPTANCE;
 			// Any other value throws NotSupportedException. This includes a member added to the
 			// contract enum without a branch here, or an integer cast that names none of the four
-			// members.
+			// members. The nullable overload below relies on these tests for its non-null values,
+			// so it throws in the same cases.
 			throw new NotSupportedException();
 		}
 		
 		/// <summary>
-		/// Nullable form of the objection-state conversion. It repeats the four tests of the
-		/// overload above and adds a null pass-through.
+		/// Nullable form of the objection-state conversion. It adds a null pass-through and
+		/// leaves the mapping of non-null values to the overload above.
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Tendering.ObjectionDecisionStateEnum? 
 			Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ObjectionDecisionStateDataContract? enumDcValue)
 		{
-			// A null value skips the tests and ends at the null return below. Only non-null values
-			// can reach the exception.
+			// A null value skips the conversion and ends at the null return below. Only non-null
+			// values can lead to the exception.
 			if(enumDcValue != null)
 			{
-				// The lifted comparison is safe here because null was excluded by the check above.
-				// For example, ACCEPTED maps to entity ACCEPTED on this first or second test
-				// rather than falling through.
-				if (enumDcValue == ObjectionDecisionStateDataContract.NONE)
-					return AlneDex.Entities.Marketplace.Tendering.ObjectionDecisionStateEnum.NONE;
-				if (enumDcValue == ObjectionDecisionStateDataContract.ACCEPTED)
-					return AlneDex.Entities.Marketplace.Tendering.ObjectionDecisionStateEnum.ACCEPTED;
-				if (enumDcValue == ObjectionDecisionStateDataContract.DENIED)
-					return AlneDex.Entities.Marketplace.Tendering.ObjectionDecisionStateEnum.DENIED;
-				if (enumDcValue == ObjectionDecisionStateDataContract.PARTIAL_ACCEPTANCE)
-					return AlneDex.Entities.Marketplace.Tendering.ObjectionDecisionStateEnum.PARTIAL_ACCEPTANCE;
-				// A non-null value outside the four members throws rather than turning into null,
-				// so callers cannot confuse an unmapped state with a missing one.
-				throw new NotSupportedException();
+				// Value selects the non-nullable overload above. For example, ACCEPTED comes back
+				// as entity ACCEPTED. A non-null value outside the four members throws there
+				// rather than turning into null, so callers cannot confuse an unmapped state with
+				// a missing one.
+				return Transform(enumDcValue.Value);
 			}
 			// default of the nullable entity enum is null, so null in gives null out.
 			return default(AlneDex.Entities.Marketplace.Tendering.ObjectionDecisionStateEnum?);
